The top bar changes cash and XP labels instantly. When GameManager reports new totals, or a rewarded video pays out, the number simply jumps, and players can easily miss that they earned anything.

The bar should instead count each label from its old value up or down to the new one over a short time that designers can adjust in the inspector. Code that assigns CashValue or XPValue directly, such as the cash-pack flow, must keep its immediate update. The stored values and saved totals must be correct at once, and a bar that is inactive or disabled must never be left showing a stale number.

Today both properties do the same thing. CashValue and XPValue store the number in their backing fields and write it straight into the matching Text component. OnEnable subscribes to GameManager.updateTopBarCashXP and pulls the current totals from AnimalsConstants. The event handler assigns xp and cash through those setters. The rewarded-video callback adds AnimalsConstants.rewardedCashValue to the static total and assigns CashValue. It then saves to PlayerPrefs and reloads the ad. Every route ends in a single text assignment, so the label changes in one frame with no sign of how much was gained.

Take an event carrying xp 55 and cash 170 while the bar shows 40 and 120. The labels read "55" and "170" on the next frame, with nothing between. With the new code and the default duration of 0.6 seconds, the backing fields hold 55 and 170 at once. After about 0.3 seconds the cash label reads Mathf.RoundToInt(Mathf.Lerp(120, 170, 0.5)), which is "145". When the duration runs out it is set exactly to "170". The XP label moves from 40 to 55 the same way.

The main design question is which assignments should animate. The cash-pack code sets _topBarController.CashValue = AnimalsConstants.totalCash and expects the label to be right at once. OnEnable uses the setters to resync after the bar was hidden, and counting there would replay a change the player never watched. So I keep the setters immediate and give them one extra job: cancel any count that is running for that label. Without that, a direct assignment made during a count would be overwritten a few frames later by the coroutine. Animation goes into two new public methods, AnimateCashTo and AnimateXPTo. Only the event handler and the rewarded callback call them, because those are the moments where the player has just earned something.

An animate method first stops any running count for its label. It then records the value currently stored as the starting point, stores the target in the backing field at once, and starts a coroutine that only writes the Text. Because the field changes first, the CashValue and XPValue getters always return the real total, never a value halfway through the count. Starting from the stored value, not from the label text, also means a second event arriving mid-count begins from the last real total. Reading back a partly counted label would need parsing and could drift. This does make the label jump from the halfway number to the old target before counting on. At this duration that is a small visual hitch, and I accept it in exchange for correct state.

I considered a single Update loop that eases the displayed values toward the stored ones. That would run on every frame even when nothing changes, and it would need its own state to tell direct assignments from animated ones. Coroutines fit better here. Each has a clear start and end, and the existing setter can cancel one through a stored Coroutine handle. The handle stays null when no count was started. StopCoroutine on a handle whose coroutine has already finished should do nothing, so I don't clear handles from inside the coroutine.

The counting loop uses Time.unscaledDeltaTime. The settings view opened from this bar probably pauses gameplay, which may set the time scale to zero, and a reward could arrive during that pause. With scaled time the label would freeze partway. Each step writes Mathf.RoundToInt of a linear interpolation, clamped so it never overshoots. After the loop the label is set to the exact target. Lerp runs on floats, so very large totals could lose precision in the middle steps, but that final assignment keeps the end value exact.

Several cases need care. StartCoroutine fails on an inactive GameObject, and the ad callback may arrive while the bar is hidden. So the helper checks isActiveAndEnabled and, when it is false, writes the final text directly. It does the same when countDuration is zero or negative, or when the value has not changed, so a designer can turn the effect off by setting the duration to zero. Coroutines stop when the GameObject is deactivated but keep running when only the component is disabled. For that reason OnDisable stops both counts explicitly and snaps both labels to their stored values, so an interrupted count never leaves a half-way number on screen. OnEnable then resyncs through the immediate setters, just as it does now.

The rewarded callback keeps its order. It adds to AnimalsConstants.totalCash, updates the bar, writes KEY_TOTAL_CASH to PlayerPrefs and calls LoadRewarded(4). The only difference is that the bar update counts instead of jumping. The saved value does not depend on the animation because it comes from the static total. The comment above the callback says it "shows it", so I reword it to say the label counts up to it. The class header and the CashValue doc comment also need updating to describe the new behaviour and the fact that the setter cancels a running count.

The new file needs System.Collections for IEnumerator. Everything else comes from UnityEngine: Coroutine, Mathf, Time, StartCoroutine, StopCoroutine and isActiveAndEnabled. UnityEngine.UI provides Text. No public name changes. CashValue and XPValue keep their types and what they return, and the code that adds TopBarController through AddComponent in the gameplay scene still gets a component with default settings. The duration field simply starts at its default there.

The shared StopCount helper takes a Coroutine field by ref, so cash and XP can share one cancel routine without duplicating it. The StartCount helper returns either a running coroutine or null, so the caller can store its result in the handle field either way.

A test, probably a play-mode test, should check several things. First, after AnimateCashTo the getter returns the target at once, while the label shows an intermediate value part-way through the duration. Second, the label ends exactly on the target. Third, assigning CashValue during a count leaves the assigned value on the label afterwards. Fourth, calling AnimateCashTo on an inactive bar writes the final text with no coroutine error. Fifth, disabling the component mid-count leaves both labels equal to their stored values.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's cash and XP in a top bar and keeps them up to date through
- * GameManager.updateTopBarCashXP while the bar is enabled. It also opens the settings view and
- * grants cash after a rewarded video.
+ * GameManager.updateTopBarCashXP while the bar is enabled. Earned amounts count up on the labels
+ * over countDuration seconds. It also opens the settings view and grants cash after a rewarded video.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,15 +16,25 @@
 
     public Button _plusCashButton;
 
+    /// <summary>
+    /// Seconds a label takes to count to a new value. Zero or less disables the animation.
+    /// </summary>
+    public float countDuration = 0.6f;
+
+    private Coroutine cashCountRoutine;
+    private Coroutine xpCountRoutine;
+
     private int cashValue;
     /// <summary>
-    /// Setting the value also rewrites the label, so assigning it is enough to refresh the display.
+    /// Setting the value also rewrites the label immediately and cancels any running count, so
+    /// assigning it is enough to refresh the display.
     /// </summary>
     public int CashValue
     {
         get { return cashValue; }
         set
         {
+            StopCount(ref cashCountRoutine);
             cashValue = value;
             _cashText.text = "" + cashValue;
         }
@@ -35,6 +46,7 @@
         get { return xpValue; }
         set
         {
+            StopCount(ref xpCountRoutine);
             xpValue = value;
             _xpText.text = "" + xpValue;
         }
@@ -56,6 +68,10 @@
     void OnDisable() 
     {
         GameManager.updateTopBarCashXP -= GameManager_updateTopBarCashXP;
+        StopCount(ref cashCountRoutine);
+        StopCount(ref xpCountRoutine);
+        _cashText.text = "" + cashValue;
+        _xpText.text = "" + xpValue;
     }
 
 	void Start ()
@@ -68,8 +84,62 @@
     void GameManager_updateTopBarCashXP(int xp, int cash)
     {
 		Debug.Log ("GameManager_updateTopBarCashXP");
-        XPValue = xp;
-        CashValue = cash;
+        AnimateXPTo(xp);
+        AnimateCashTo(cash);
+    }
+
+    /// <summary>
+    /// Stores the new cash value at once and counts the label from the old value to it.
+    /// </summary>
+    public void AnimateCashTo(int target)
+    {
+        StopCount(ref cashCountRoutine);
+        int from = cashValue;
+        cashValue = target;
+        cashCountRoutine = StartCount(_cashText, from, target);
+    }
+
+    /// <summary>
+    /// Stores the new XP value at once and counts the label from the old value to it.
+    /// </summary>
+    public void AnimateXPTo(int target)
+    {
+        StopCount(ref xpCountRoutine);
+        int from = xpValue;
+        xpValue = target;
+        xpCountRoutine = StartCount(_xpText, from, target);
+    }
+
+    Coroutine StartCount(Text label, int from, int to)
+    {
+        if (!isActiveAndEnabled || countDuration <= 0f || from == to)
+        {
+            label.text = "" + to;
+            return null;
+        }
+        return StartCoroutine(CountLabel(label, from, to));
+    }
+
+    void StopCount(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    IEnumerator CountLabel(Text label, int from, int to)
+    {
+        float elapsed = 0f;
+        while (elapsed < countDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / countDuration);
+            label.text = "" + Mathf.RoundToInt(Mathf.Lerp(from, to, t));
+            yield return null;
+        }
+        label.text = "" + to;
     }
 
     public void showSettingsScreen()
@@ -86,13 +156,13 @@
     public void showRewardedVideoBtnAction()
     {
         Debug.Log("showRewardedVidoeBtnAction");
-        // The callback adds AnimalsConstants.rewardedCashValue to the static total, shows it,
-        // saves it and then calls LoadRewarded with 4.
+        // The callback adds AnimalsConstants.rewardedCashValue to the static total, counts the
+        // label up to it, saves it and then calls LoadRewarded with 4.
         AdsManager.Instance.showRewardedVideoWithOption(() =>
         {
             Debug.Log("Rewardecallback in StoreGUI Manager");
             AnimalsConstants.totalCash += AnimalsConstants.rewardedCashValue;
-            CashValue = AnimalsConstants.totalCash;
+            AnimateCashTo(AnimalsConstants.totalCash);
             PlayerPrefs.SetInt(AnimalsConstants.KEY_TOTAL_CASH, AnimalsConstants.totalCash);
             ConsoliAds.Instance.LoadRewarded(4);
         });
